The generic data helper can write any mapped entity: insert, update and delete are all built from the field mapping attributes. Reading is not covered. Every repository that only needs a mapped row back has to write its own SELECT and its own row mapper, column by column. Those mappers easily drift from the mapping.

I want a mapped entity to be loadable inside a transaction from the same mapping, either by its primary key (`GetByPrimaryKey`) or by a SQL condition with parameters (`Load`). The stored forms the writer produces should be turned back into member values. A loaded tracked entity should come back unchanged.

The class turns the mapping attributes into SQL. `GetMappedMembers` collects one member per mapped column, preferring properties over fields. `Insert`, `Update` and `Delete` build their statements from that list. `DeleteRecodByPrimaryKey` deletes a row from key values passed in the order of the key properties. On the reading side the class offers only `Query` and `Read`. Both need an `IRowMapper<T>` from the caller, or they convert the first column to T. So the knowledge of which column feeds which member exists here for writing, but a reader has to restate it by hand.

The gap is plain from the write path. Every mapped member with a column is written, and the values go through `ToDbValue` on the way. An enum becomes its underlying number, a char becomes a one-character string, and null becomes `DBNull`. A hand-written mapper must undo each of these conversions. Nothing ties that mapper to the attribute that drives the insert.

I want two public entry points, both taking a `TransactionManager` like `Query` does. `GetByPrimaryKey<T>` takes the key values in the same order as `DeleteRecodByPrimaryKey` and returns the entity or null. `Load<T>` takes the SQL text after WHERE (or nothing, for all rows) and a parameter object. That object is bound through `AddParameters`, so named parameters and the numbered @pn convention work exactly as they do for `Query`. Both methods are constrained to `class, new()`. Loading into a fresh boxed struct would set members on a copy, and entities are classes anyway.

The key handling in `DeleteRecodByPrimaryKey` is exactly what the key lookup needs: check the count against `KeyPropertiesCache`, then pair each key's column name with its value. I move that into a private `GetPrimaryKeyValues`. The delete keeps its behaviour. It throws the same `ArgumentException` with the same text and parameter name, before `CurrentDatabase` is touched, and it builds the same condition.

The SELECT comes from a private `BuildSelect`. It lists `FormatField` of every mapped member's column, in the order of `GetMappedMembers`, followed by FROM and `FormatTable`. Because the columns are named explicitly in that order, the reader can take column i for member i with `reader.GetValue(i)`. That is the only reader call the class already makes, so it does not depend on names coming back from the reader.

For example, take a type mapped to table TAB with a key property ID and a property NAME. Assume a provider whose parameter symbol is @ and whose format string puts brackets around names. `GetByPrimaryKey` then sends "SELECT [ID], [NAME] FROM [TAB] WHERE [ID] = @v0", with @v0 bound through `AddValues` just as the delete binds it. `Load` with the condition "NAME = @p1" and new { x = "A" } sends "SELECT [ID], [NAME] FROM [TAB] WHERE NAME = @p1". @p1 is bound because the text does not name @x. Today neither call exists, and the caller writes both the SQL and the mapper.

I considered implementing `IRowMapper<T>` and passing it to the existing `Read`. I decided against it. Which interface that name resolves to here is not certain, and `Read`'s conversion of a missing mapper is about scalars. A separate private `ReadMapped<T>` is clearer. It wraps `Utility.ExecuteReader` in a `NullableDataReader` the same way `Read` does, creates a new T per row, and sets each writable member.

Writing a member needs more from `MappedMember`. It gains `MemberType`, `CanWrite` and `SetValue`, mirroring how `GetValue` switches between property and field. A property counts as writable when it has any setter; reflection can use a private one, which mapped entities often have. A field counts as writable unless it is init-only. Members that cannot be written are skipped. Their column is still selected, which keeps the positions aligned with the member list.

The reverse of `ToDbValue` goes into `FromDbValue`. A null or `DBNull` becomes null for reference and nullable types, and the type's default for other value types. For an enum, a string is parsed, and any other value is changed to the underlying type and then made into the enum with `Enum.ToObject`. For example, a Status column holding 2 gives the enum member whose value is 2. A char comes from the first character of the stored string, so a char written as "A" comes back as 'A'. An empty string gives the null character. A value already assignable to the member type is used as is. Everything else goes through `NullableValueConverter.ChangeType` against the non-nullable target, the converter `Read` already relies on.

Tracking state needs care. Setting properties on a freshly created tracked entity will probably leave it Added or mark it Modified. If that entity were handed to `Save`, it would be inserted again or rewritten. So after filling an item that is an `IObjectWithChangeTracker`, `ReadMapped` calls `AcceptChanges`, just as `Save` does after writing. The entity then reaches the caller unchanged, and a later `Save` writes only what the caller changes.

Further edge cases. `GetByPrimaryKey` returns the first row or null, and a key should never match more than one row. `Load` with a blank condition reads the whole table. `GetMappedMembers` includes non-public mapped fields and properties, so they are selected and filled too, matching what `Insert` writes. A type whose mapping lists a column the table lacks fails on the SELECT in the same way it would already fail on the insert. Custom insert or update parameters are not part of the mapping, so loading does not cover them. Those columns stay with the repositories that define them.

Nothing existing changes for callers. `Query`, `Read`, `Save`, `UpdateColumns`, the name and key helpers and `GetNewGuid` are untouched, and `DeleteRecodByPrimaryKey` keeps its result and exceptions. The class summary should also say that the helper now loads entities, not only writes them.

A test should round-trip an entity with an enum, a char, a nullable and a non-nullable value member, and a null string. It should insert the entity with `Save`, read it back with `GetByPrimaryKey`, and check every member and that the state is Unchanged. It should also cover a missing key (null returned), a wrong key count (the same `ArgumentException` as the delete gives), and `Load` with both a named parameter and a numbered @p1.

@@ -14,8 +14,9 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data
 {
 	/// <summary>
-	/// Table and column names from the mapping attributes, and the generic insert, update and
-	/// delete of tracked entities built from them.
+	/// Table and column names from the mapping attributes, the generic insert, update and
+	/// delete of tracked entities built from them, and the loading of such entities by key or
+	/// by condition.
 	/// </summary>
 	public static class DataHelper
 	{
@@ -174,16 +175,48 @@
 		public static int DeleteRecodByPrimaryKey<T>(params object[] primaryKeyValues)
 		{
 			var type = typeof(T);
-			var keys = KeyPropertiesCache(type);
-			if (keys.Count == 0 || primaryKeyValues == null || primaryKeyValues.Length != keys.Count)
-				throw new ArgumentException($"{type.Name} needs {keys.Count} key values.", nameof(primaryKeyValues));
+			var values = GetPrimaryKeyValues(type, primaryKeyValues);
 			var database = DataRepository.Provider.CurrentDatabase;
-			var values = keys.Select((k, i) => (GetFieldName(type, k.Name), primaryKeyValues[i])).ToList();
 			using (var command = database.GetSqlStringCommand($"DELETE FROM {FormatTable(type)} WHERE {BuildCondition(values, 0)}"))
 			{
 				command.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
 				AddValues(command, values, 0);
 				return database.ExecuteNonQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// Loads the row of T with the given key values (in the order of the key properties) in the
+		/// transaction; null when there is none. Every writable mapped member is filled and a tracked
+		/// entity comes back unchanged.
+		/// </summary>
+		public static T GetByPrimaryKey<T>(TransactionManager transactionManager, params object[] primaryKeyValues) where T : class, new()
+		{
+			var type = typeof(T);
+			var values = GetPrimaryKeyValues(type, primaryKeyValues);
+			using (var command = transactionManager.Database.GetSqlStringCommand(BuildSelect(type) + " WHERE " + BuildCondition(values, 0)))
+			{
+				command.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
+				AddValues(command, values, 0);
+				return ReadMapped<T>(transactionManager, command).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Loads the rows of T that meet the condition (the SQL after WHERE; none for all rows) in the
+		/// transaction, with the parameters bound as in Query. Every writable mapped member is filled
+		/// and tracked entities come back unchanged.
+		/// </summary>
+		public static List<T> Load<T>(TransactionManager transactionManager, string condition, object parameters = null) where T : class, new()
+		{
+			var sql = BuildSelect(typeof(T));
+			if (!string.IsNullOrWhiteSpace(condition))
+				sql += " WHERE " + condition;
+			using (var command = transactionManager.Database.GetSqlStringCommand(sql))
+			{
+				command.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
+				AddParameters(command, parameters);
+				return ReadMapped<T>(transactionManager, command);
 			}
 		}
 
@@ -228,6 +261,32 @@
 						result.Add(rowMapper.MapRow(reader));
 					else
 						result.Add((T)(NullableValueConverter.ChangeType(reader.GetValue(0), typeof(T)) ?? default(T)));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps each row of a command built on BuildSelect onto a new T: column i feeds the i-th mapped
+		/// member. Tracked entities accept the loaded values as their unchanged state.
+		/// </summary>
+		private static List<T> ReadMapped<T>(TransactionManager transactionManager, DbCommand command) where T : class, new()
+		{
+			var members = GetMappedMembers(typeof(T));
+			var result = new List<T>();
+			using (var reader = new NullableDataReader(Utility.ExecuteReader(transactionManager, command)))
+			{
+				while (reader.Read())
+				{
+					var item = new T();
+					for (var i = 0; i < members.Count; i++)
+					{
+						if (members[i].CanWrite)
+							members[i].SetValue(item, FromDbValue(reader.GetValue(i), members[i].MemberType));
+					}
+					if (item is IObjectWithChangeTracker tracked)
+						tracked.AcceptChanges();
+					result.Add(item);
 				}
 			}
 			return result;
@@ -296,6 +355,17 @@
 			Execute(transactionManager, "DELETE FROM " + FormatTable(type) + " WHERE " + BuildCondition(keys, 0), keys, 0);
 		}
 
+		/// <summary>
+		/// The key columns of the type with the given values, in the order of the key properties.
+		/// </summary>
+		private static List<(string Field, object Value)> GetPrimaryKeyValues(Type type, object[] primaryKeyValues)
+		{
+			var keys = KeyPropertiesCache(type);
+			if (keys.Count == 0 || primaryKeyValues == null || primaryKeyValues.Length != keys.Count)
+				throw new ArgumentException($"{type.Name} needs {keys.Count} key values.", nameof(primaryKeyValues));
+			return keys.Select((k, i) => (GetFieldName(type, k.Name), primaryKeyValues[i])).ToList();
+		}
+
 		private static List<(string Field, object Value)> GetKeyValues(object item, IList<MappedMember> members)
 		{
 			var keys = members.Where(m => m.IsPrimaryKey).Select(m => (m.Field, m.GetValue(item))).ToList();
@@ -328,6 +398,14 @@
 		private static string ParameterName(int index)
 		{
 			return DataRepository.Provider.SqlParameterSymbol + "v" + index;
+		}
+
+		/// <summary>
+		/// SELECT of all mapped columns of the type from its table, in the order of its mapped members.
+		/// </summary>
+		private static string BuildSelect(Type type)
+		{
+			return "SELECT " + string.Join(", ", GetMappedMembers(type).Select(m => FormatField(m.Field))) + " FROM " + FormatTable(type);
 		}
 
 		private static string FormatTable(Type type)
@@ -354,6 +432,32 @@
 				default:
 					return value;
 			}
+		}
+
+		/// <summary>
+		/// The reverse of ToDbValue for a member of the given type: null becomes the type's default, an
+		/// enum is made from its underlying value (or its name) and a char from the first character of its string.
+		/// </summary>
+		private static object FromDbValue(object value, Type type)
+		{
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			if (value == null || value is DBNull)
+				return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+			if (target.IsEnum)
+			{
+				if (value is string name)
+					return Enum.Parse(target, name, true);
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+			}
+			if (target == typeof(char))
+			{
+				if (value is string text)
+					return text.Length > 0 ? text[0] : default(char);
+				return Convert.ToChar(value);
+			}
+			if (target.IsInstanceOfType(value))
+				return value;
+			return NullableValueConverter.ChangeType(value, target);
 		}
 
 		/// <summary>
@@ -392,6 +496,18 @@
 
 			public bool IsPrimaryKey { get; }
 
+			public Type MemberType => _member is PropertyInfo property ? property.PropertyType : ((FieldInfo)_member).FieldType;
+
+			public bool CanWrite => _member is PropertyInfo property ? property.CanWrite : !((FieldInfo)_member).IsInitOnly;
+
+			public void SetValue(object item, object value)
+			{
+				if (_member is PropertyInfo property)
+					property.SetValue(item, value);
+				else
+					((FieldInfo)_member).SetValue(item, value);
+			}
+
 			public object GetValue(object item)
 			{
 				return _member is PropertyInfo property ? property.GetValue(item) : ((FieldInfo)_member).GetValue(item);
